A sheet view publishes its position, height and minimum size, and lets callers set position and height together, but nothing says who applies the minimum or helps with dragging an edge. Every caller that resizes a view must work out the arithmetic itself and can easily leave a view too small to use. Please give callers a shared way to drag the top or bottom edge of a view, and to drag the boundary between two neighbouring views in a group, with the minimum size always respected. Existing views, groups and callers must keep working unchanged.

The view contract has all the numbers a resize needs. Height and YPosition can be read, MinSize can be read, and SetPositionHeight writes position and height in one call. What is missing is the connection between them. The comment on SetPositionHeight only explains that the two values travel together while the properties stay read-only. It does not say whether a height below MinSize is refused, corrected or taken as given, so anyone writing a drag handler has to guess, or repeat the clamping just to be safe.

Take a view at YPosition 100 with Height 80 and MinSize 40, and a user who drags its lower edge up to 120. The obvious call today is SetPositionHeight(100, 20), and nothing in the contract objects to a height of half the minimum. An implementation may clamp it privately, which I would have to check, but the caller cannot rely on that. Dragging the upper edge is worse: if a height is corrected while the position is not, the lower edge slides away from where the user left it.

So I want one place that turns an edge and a target coordinate into a valid position and height. MoveEdge does that. For the lower edge it takes the larger of the target and top plus MinSize; for the upper edge it takes the smaller of the target and bottom minus MinSize. The opposite edge never moves. In the example it computes Math.Max(120, 140), calls SetPositionHeight(100, 40) and returns 140. Returning the edge's final place lets a drag handler draw its guide line where the edge really stopped.

The natural alternative is to put these operations on ISheetView and ISheetViewGroup themselves. I decide against it, because every implementer would then have to supply them. ISignalView extends ISheetView, so its implementers would be caught as well. Default interface members would avoid that, but they need a runtime I cannot assume for a Windows Forms program. Extension methods in a static class, SheetViewResizing, need only members the interfaces already have, so current implementers compile as they are and every view gets the same behaviour.

I also do not want to make SetPositionHeight itself promise the clamp. That would be a new demand on existing implementations, and layout code may legitimately squeeze a view for a moment. Its comment should instead state plainly that callers must not count on the minimum being applied there, and point to the operations that do apply it. MinSize gets a comment too. I read it as a minimum height, since it sits beside the vertical measurements; that is an inference, though probably the right one.

Inside a group, moving a single edge is not enough, because growing one view would cover its neighbour or shrinking it would open a hole. MoveBoundaryBelow moves the lower edge of one view and the upper edge of the next together. It finds the next view as the one with the smallest YPosition greater than that of the given view, and does not trust the order of the GroupedViews array, since the interface makes no promise about it. If two candidates share that position, the first in the array wins. Views that are not part of the group are turned away through IsPartOfGroup.

Neighbours may not touch exactly, so I measure the gap between them and keep it. Suppose the upper view is at 0 with height 100 and minimum 40, and the lower is at 104 with height 96 and minimum 50. The gap is 4 and the lower view ends at 200. The boundary may therefore lie between 40 and 146. A drag to 180 stops at 146, which gives the upper view (0, 146) and the lower (150, 50). With separate SetPositionHeight calls today, an unguarded drag to 180 would leave the lower view just 16 high. A small overlap simply counts as a negative gap and is kept as well.

There are cases with no sensible answer: no view lies further down, or the two views together lack room for both minimum sizes. Then MoveBoundaryBelow returns false and sets nothing, which is better than choosing a loser silently. MoveEdge has no such case, because a view that is already too small just grows to its minimum. Neither method limits the result to the extent of the sheet; the view does not publish that extent as a limit, so it remains the caller's business.

The two views can only be set one after the other, and a view probably reports to its group through ChildBoundsChanged as it is set. I therefore shrink the view that loses space first, so that the state in between is a wider gap and not a new overlap. I also work out all four values before the first call, so a reaction from the group cannot disturb the second. The comment on ChildBoundsChanged should warn about this intermediate state. Whether an existing group rearranges its children in that call still has to be checked, because it could then shift the first view again.

Tests can use simple fake views that record their SetPositionHeight calls. They should pin down both edges with targets inside and beyond the minimum, with the opposite edge fixed and the returned coordinate correct. For groups they should cover the clamp at either end, a preserved gap, a shuffled GroupedViews array, the shrink-first order in both directions, and the false result with no calls recorded for the last view, a foreign view and a pair without room.

@@ -3,6 +3,7 @@
  * restore them. A view has an id, a vertical position, a height, a minimum size and drawing flags.
  * It may also have a signal, a marker group or a marker key. A view can join an ISheetViewGroup,
  * which orders its views, moves them up or down and is told when a child's bounds change.
+ * SheetViewResizing drags the edges of views and keeps each view at or above its minimum size.
  */
 using Lorvitor.ComponentModel;
 using System;
@@ -14,6 +15,14 @@
 	using System.Drawing;
 	using System.Windows.Forms;
 
+	/// <summary>
+	/// The horizontal edge of a view that is dragged in a resize.
+	/// </summary>
+	public enum SheetViewEdge {
+		Top,
+		Bottom
+	}
+
 	public interface ISheetView {
 		event EventHandler SignalGroupChanged;
 
@@ -22,11 +31,15 @@
 		int Height { get; }
 		int YPosition { get; }
 
+		/// <summary>
+		/// Smallest height a resize may leave the view with.
+		/// </summary>
 		int MinSize { get; }
 
 		/// <summary>
 		/// Position and height are set together in one call, while YPosition and Height stay
-		/// read-only.
+		/// read-only. Callers must not rely on MinSize being applied here; the methods of
+		/// SheetViewResizing apply it before they call this.
 		/// </summary>
 		void SetPositionHeight(int yPos, int height);
 
@@ -76,11 +89,18 @@
 		void MoveSignalDown(ISheetView view);
 		bool IsPartOfGroup(ISheetView view);
 
+		/// <summary>
+		/// The views in the group. Compare YPosition to find neighbours, not the array order.
+		/// </summary>
 		ISheetView[] GroupedViews { get; }
 		bool ClipOnlyWholeGroup { get; }
 		Guid ID { get; }
 		Rectangle Bounds { get; }
 
+		/// <summary>
+		/// When a boundary between two views is moved, the views are set one after the other, so
+		/// the gap between them can be wider than usual during the first call.
+		/// </summary>
 		void ChildBoundsChanged(ISheetView view);
 	}
 
@@ -89,4 +109,66 @@
 
 		ISheetView Restore(ISignalSheet sheet, bool userStrictTyping);
 	}
+
+	public static class SheetViewResizing {
+		/// <summary>
+		/// Moves one edge to yPos, or as near as MinSize allows, while the other edge stays.
+		/// Returns where the edge ends up. Neighbouring views are not adjusted.
+		/// </summary>
+		public static int MoveEdge(this ISheetView view, SheetViewEdge edge, int yPos) {
+			int top = view.YPosition;
+			int bottom = top + view.Height;
+
+			if (edge == SheetViewEdge.Top)
+				top = Math.Min(yPos, bottom - view.MinSize);
+			else
+				bottom = Math.Max(yPos, top + view.MinSize);
+
+			view.SetPositionHeight(top, bottom - top);
+			return edge == SheetViewEdge.Top ? top : bottom;
+		}
+
+		/// <summary>
+		/// Moves the lower edge of the view and the upper edge of the next view in the group
+		/// together and keeps the gap between them. Returns false and sets nothing if there is
+		/// no next view or no room for both minimum sizes.
+		/// </summary>
+		public static bool MoveBoundaryBelow(this ISheetViewGroup group, ISheetView view, int yPos) {
+			ISheetView next = group.IsPartOfGroup(view) ? FindNextBelow(group, view) : null;
+			if (next == null)
+				return false;
+
+			int top = view.YPosition;
+			int oldBoundary = top + view.Height;
+			int gap = next.YPosition - oldBoundary;
+			int nextBottom = next.YPosition + next.Height;
+
+			int min = top + view.MinSize;
+			int max = nextBottom - next.MinSize - gap;
+			if (max < min)
+				return false;
+
+			int boundary = Math.Max(min, Math.Min(yPos, max));
+			int nextTop = boundary + gap;
+
+			// Shrink first, so that the views do not overlap in between.
+			if (boundary < oldBoundary) {
+				view.SetPositionHeight(top, boundary - top);
+				next.SetPositionHeight(nextTop, nextBottom - nextTop);
+			} else {
+				next.SetPositionHeight(nextTop, nextBottom - nextTop);
+				view.SetPositionHeight(top, boundary - top);
+			}
+			return true;
+		}
+
+		private static ISheetView FindNextBelow(ISheetViewGroup group, ISheetView view) {
+			ISheetView next = null;
+			foreach (ISheetView other in group.GroupedViews) {
+				if (other.YPosition > view.YPosition && (next == null || other.YPosition < next.YPosition))
+					next = other;
+			}
+			return next;
+		}
+	}
 }
